PathCoordinateWriter formats coordinates with limited precision, so neighbouring points of a finely flattened path often produce the same text. Every such point still writes a complete line segment to the page. These segments have zero length on the page and only make the content larger, most of all with integer coordinates.

Code that creates the writer should be able to ask for these repeated line segments to be left out. A subpath that is only a dot must still be drawn, and curves must always be written. Without that request, the page text must stay exactly as it is today.

lineToPoint formats x and y, joins them with separators and lineToOperator, and appends the result to the current page. It does this for every call and remembers nothing about the point before. FormatCoordinate loses precision on purpose: it either truncates to an integer, or prints the double after zeroing tiny values and cutting the text. Two different points can therefore end up as the same text, and the second one then adds a line segment that goes nowhere.

The integer path shows this most clearly. Take moveTo(2.1, 3.2), then lineToPoint(2.9, 3.8), lineToPoint(2.4, 3.5) and lineToPoint(10.7, 3.1), with integerCoordinates set to true. Today the page receives the coordinates 2 and 3 with the move operator, 2 and 3 twice with the line operator, and finally 10 and 3 with the line operator. The second line to 2 and 3 starts and ends at the same written position, so it carries no geometry.

The comparison has to be made on the formatted text, not on the incoming doubles. 2.9 and 2.4 differ by half a unit, yet both become "2", and a tolerance on the raw values would need to know every rule that FormatCoordinate applies. Comparing strings uses exactly what the page is about to receive, so it is right for both coordinate modes and stays right if the formatting rules change. It also cannot lose real movement, because the comparison is always with the last end point that was actually written.

I want this to be a request by the caller and not a new default. The class is already constructed with (writer, false, true) in one place and with (writer, true, false) in another, and both should keep producing the text they produce now. A fourth constructor argument, omitRepeatedPoints, fits the two flags that are already there. The existing three-argument constructor stays and delegates with false, so current callers compile and behave as before. Operator selection remains in one constructor body, so the two constructors cannot drift apart.

The delicate case is a subpath that consists of a moveTo and a lineToPoint to the same position. With round or square line caps, such a segment is commonly used to paint a dot, and removing it would make a visible mark disappear. The first segment after a moveTo therefore has to be written even when its text equals the starting point. In the example above, this means the first line to 2 and 3 stays and only the second one goes.

That rule makes the state small. I keep a single string, lastSegmentEnd, which holds the formatted end of the last line or curve in the current subpath and is null when there is none yet. moveTo sets it to null instead of storing the starting point. FormatPoint never returns null, so the first lineToPoint afterwards always differs and is always written. With the option on, the example gives a move to 2 and 3, one line to 2 and 3, and a line to 10 and 3.

closePath also has to reset the state. After a close, the current point returns to the start of the subpath, and a following line begins a new subpath from there. If lastSegmentEnd kept its old value, a line drawn after the close to the same place as the last segment before it would be dropped, although it now runs from a different position. Setting the string to null in closePath prevents that, and there is no need to remember where the subpath started.

Curves need different treatment. A curve whose end point equals its start can still form a loop through its control points, so appendCurveToPoint always writes its text. It must record its end point, however, because a line to that same point straight after the curve is just as redundant as one after another line. The separator before curveToOperator comes from its own lookup, so I keep that call as it is and store only the end point's text without the trailing separator.

To make the stored strings comparable, I add a small private helper, FormatPoint, which returns both coordinates with the usual separator between them and nothing after. lineToPoint, moveTo and appendCurveToPoint all use it. The concatenated text comes out the same as today, and the long expression for the curve becomes easier to read. The double path benefits too: after moveTo(5, 5), lineToPoint(0, 0) and lineToPoint(1E-20, 0), the present code writes 0 and 0 twice, because the tiny value is zeroed, while the new code with the option on writes it once.

The base calls stay unconditional. DrawingOperationsEx probably keeps its own view of the path or the current point, and that view should follow the exact doubles passed in, not the reduced text. Only the append to the page depends on the option. The comment that explains why text is appended before the base call therefore remains true.

Two comments need attention. The file header should describe the option, because it otherwise suggests that each point always reaches the page. The constructor comment speaks of "the flag" and of fields that are not changed afterwards, which becomes misleading once there is another flag and a field that changes with every segment. I will make it name alternateOperators and the operator fields.

A test should first pin the output of the three-argument constructor for a path with repeated points, since nothing may change there. With the option on, it should check that a repeated line is dropped, that a lone moveTo plus lineToPoint at one position is kept, that a line repeating a curve's end is dropped, and that a line after closePath is written even if it repeats the last end point. One limit is deliberate: a final line back to the starting point just before closePath is still written, because its text differs from the previous end point.

@@ -4,7 +4,9 @@
  * followed by a separator, and then an operator. The operator comes from one of two sets chosen at
  * construction. FormatCoordinate either truncates to an integer or prints the double in a fixed
  * culture's format. On the double path it zeroes tiny values, avoids exponent notation and cuts
- * the text after the last match of a looked-up string.
+ * the text after the last match of a looked-up string. On request, a line segment is left out of
+ * the page text when its end point formats to the same text as the end of the segment before it.
+ * The first segment of a subpath is always written, and the base class still receives every call.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,18 @@
     private string closePathOperator;
 
     /// <summary>
+    /// When set, a line segment whose end point formats to the same text as the end of the previous
+    /// segment in the same subpath is not written to the page.
+    /// </summary>
+    private readonly bool omitRepeatedPoints;
+
+    /// <summary>
+    /// Formatted end point of the last line or curve in the current subpath, or null while the
+    /// subpath has no segment.
+    /// </summary>
+    private string lastSegmentEnd;
+
+    /// <summary>
     /// Shared by all instances, so coordinate text does not depend on the current thread's culture.
     /// </summary>
     private static readonly NumberFormatInfo numberFormat = CultureInfo.CreateSpecificCulture(StringTable5.Lookup(-844749351)).NumberFormat;
@@ -34,10 +48,21 @@
     private static readonly double epsilon = Math.Pow(10.0, -14.0);
 
     public PathCoordinateWriter(ContentWriter3 writer, bool alternateOperators, bool integerCoordinates)
+        : this(writer, alternateOperators, integerCoordinates, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for omitRepeatedPoints to leave out line segments that have zero length once their
+    /// coordinates are formatted.
+    /// </summary>
+    public PathCoordinateWriter(ContentWriter3 writer, bool alternateOperators, bool integerCoordinates, bool omitRepeatedPoints)
     {
         this.writer = writer;
         this.integerCoordinates = integerCoordinates;
-        // The flag picks one operator set once; the fields are not changed afterwards.
+        this.omitRepeatedPoints = omitRepeatedPoints;
+        // alternateOperators picks one operator set once; the operator fields are not changed
+        // afterwards.
         if (alternateOperators)
         {
             lineToOperator = StringTable5.Lookup(-844752823);
@@ -56,14 +81,23 @@
 
     public override void lineToPoint(double x, double y)
     {
-        writer.AppendToCurrentPage(FormatCoordinate(x) + StringTable5.Lookup(-844756260) + FormatCoordinate(y) + StringTable5.Lookup(-844756260) + lineToOperator);
+        string endPoint = FormatPoint(x, y);
+        // lastSegmentEnd is null for the first segment of a subpath, so that segment is always
+        // written, even when it has zero length and only marks a dot.
+        if (!omitRepeatedPoints || endPoint != lastSegmentEnd)
+        {
+            writer.AppendToCurrentPage(endPoint + StringTable5.Lookup(-844756260) + lineToOperator);
+            lastSegmentEnd = endPoint;
+        }
         // Text is appended before the base call, so page output follows the order of the calls.
         base.lineToPoint(x, y);
     }
 
     public override void moveTo(double x, double y)
     {
-        writer.AppendToCurrentPage(FormatCoordinate(x) + StringTable5.Lookup(-844756260) + FormatCoordinate(y) + StringTable5.Lookup(-844756260) + moveToOperator);
+        writer.AppendToCurrentPage(FormatPoint(x, y) + StringTable5.Lookup(-844756260) + moveToOperator);
+        // The start point is not stored, because a first segment that repeats it must be kept.
+        lastSegmentEnd = null;
         base.moveTo(x, y);
     }
 
@@ -71,14 +105,29 @@
     {
         // The separator placed before the curve operator is looked up separately from the one used
         // between coordinates.
-        writer.AppendToCurrentPage(FormatCoordinate(x1) + StringTable5.Lookup(-844756260) + FormatCoordinate(y1) + StringTable5.Lookup(-844756260) + FormatCoordinate(x2) + StringTable5.Lookup(-844756260) + FormatCoordinate(y2) + StringTable5.Lookup(-844756260) + FormatCoordinate(x3) + StringTable5.Lookup(-844756260) + FormatCoordinate(y3) + StringTable5.Lookup(-844715257) + curveToOperator);
+        string controlPoints = FormatPoint(x1, y1) + StringTable5.Lookup(-844756260) + FormatPoint(x2, y2);
+        string endPoint = FormatPoint(x3, y3);
+        // A curve is always written: it can form a loop even when it ends where it started.
+        writer.AppendToCurrentPage(controlPoints + StringTable5.Lookup(-844756260) + endPoint + StringTable5.Lookup(-844715257) + curveToOperator);
+        lastSegmentEnd = endPoint;
         base.appendCurveToPoint(x1, y1, x2, y2, x3, y3);
     }
 
     public override void closePath()
     {
         writer.AppendToCurrentPage(closePathOperator);
+        // Closing moves the current point back to the start of the subpath, so the next line must
+        // not be compared with the last segment before the close.
+        lastSegmentEnd = null;
         base.closePath();
+    }
+
+    /// <summary>
+    /// Formats both coordinates with a separator between them and none after the second.
+    /// </summary>
+    private string FormatPoint(double x, double y)
+    {
+        return FormatCoordinate(x) + StringTable5.Lookup(-844756260) + FormatCoordinate(y);
     }
 
     protected string FormatCoordinate(double value)
